The star game is covered by one long test that resumes a saved pattern, uses the debug key, clicks the sputnik and finishes a level. The first failing step hides every later one, and the debug key and the sputnik are never exercised on their own. Resuming is also only tried with two stars of the dipper, without checking how many stars remain. Each behaviour should have its own result, and resuming should cover both patterns including the stars left. The full level run and all its present checks must remain.

The single test here tells a story in four chapters. It saves two stars of the dipper for a new player, starts the level and expects the pair Dipper and 2; it brings in the kite through the debug key; it waits for the sputnik and clicks it; and it plays the level out and looks at what was saved. Every chapter is a string of asserts in one method, so the run stops at the first one that fails and says nothing about the rest.

That matters because the chapters cover rather separate things. If the sputnik never crosses the 0.2 mark within its 1500 frames, the test stops there, and whether the saved progress reads Dipper and 4 at the end goes unanswered. The result is one red line under a name about stars filling the pattern, though the stars may be fine.

There is a gap in coverage as well. After resuming, the test compares only the pattern id and the progress. The number of stars left is compared after the debug key and at the end of the level, never straight after a resume. A pattern that restores its counter but builds its remaining stars wrongly gets past the first assert, and the debug key then replaces that pattern before anyone looks at it again.

I want to turn the chapters into steps that tests can combine. ResumeLevel takes a pattern id and a progress value, saves them for a new player, starts the level, waits for the first active trial and checks that the pattern matches what was saved. PressDebugKey holds the debug key chapter with its assert on Kite, 3 and 1. BlowUpSputnik holds the wait, the click and the explosion check. Since the asserts live inside the steps, any test that uses a step gets its checks too.

The alternative is to copy the setup into several independent tests. That repeats the player, the settings and the wait for the first trial each time, and the copies would drift apart. Another option is to start the full level from a saved kite with three stars and leave the debug key and the sputnik out of it. I prefer not to: the final figure of 4 may depend on what happens earlier in the run, the sputnik click probably being one candidate, and I have no grounds for a different number. The full run therefore keeps the same sequence and the same expectations.

The steps need shared state, so the game, the pattern and the error collector become private instance fields. xUnit builds a fresh instance of the class for every test case, so nothing leaks from one case to the next through them. StarScene stays internal, static and without parameters, which matters because TestRobotTests calls it to build its own scene.

The player is only needed after the start to read what was saved. Instead of holding on to the player, ResumeLevel leaves a small function that returns the saved pattern id and progress as a pair, with the same fallbacks of an empty string and 0 that the final asserts use today. It reads on each call, so at the end of the level it sees the values of that moment and not those from the start. The two separate asserts on Dipper and 4 become one on the pair, which is just as strict and shows both values when it fails.

I keep the order in which things begin: the player is chosen first and the error collector is created after that, as now. Creating the collector earlier would also catch anything logged while a player is chosen, which is a different check from the present one. Disposing it and asserting that it is empty moves into AssertNoErrors, and every test ends with that, so the shorter tests are as strict about logged errors as the long one.

For resuming I choose two cases whose numbers the existing asserts already support. The kite with progress 3 has one star left, which is what the debug key produces. The dipper with progress 4 has three stars left, which is the state in which the level ends. The second is the more interesting one: it is what a player would find on coming back after exactly this level. I could work out a count for the dipper with 2 as well, but that would rest on my own arithmetic, and that start is already used by the other tests.

Take a saved kite with progress 3. At present nothing starts from it; the saved values are always Dipper and 2, so a fault in restoring the kite goes unseen. With the new case, ResumeLevel expects the pair Kite and 3 from the pattern, and the test then expects 1 from StarsLeft. If the pattern came back with all its stars still to place, that second assert would fail and the case name would carry the values Kite, 3 and 1.

Now take a sputnik that does not explode when clicked. Today the only test fails at the ten-frame wait and the end of the level is never reached. Afterwards the full run still fails there, since it includes the step, but the sputnik test fails beside it while the resume cases and the debug key test report for themselves. Together those results point at the sputnik alone.

One assumption needs checking when this runs: the sputnik test clicks it while the resumed dipper is up, without pressing the debug key first. The sputnik's flight is probably independent of the pattern, and the 1500-frame limit is unchanged, but so far it has only been awaited with the kite in place. The flag for the star lines is used only by the full run, so it becomes a local there, and the header comment has to speak of levels instead of one level.

@@ -1,5 +1,5 @@
 /*
- * Builds the star game's scene in code and plays one level of it with a returning player. It
+ * Builds the star game's scene in code and starts levels of it with a returning player. It
  * checks how the star pattern resumes from saved progress, switches when the debug key is pressed,
  * and carries progress over to the next pattern. StarScene keeps the controller inactive until the
  * item behaviour, the item factory and the StarGame, with its sputnik and avatar references, are
@@ -19,6 +19,12 @@
 {
     public class StarGameTests : GameRun
     {
+        // Set by ResumeLevel for the steps and tests after it; savedProgress reads the player's saved pattern and progress.
+        private StarGame game;
+        private StarPattern pattern;
+        private LoggedErrors errors;
+        private System.Func<(string, int)> savedProgress;
+
         // What the star game's scene holds: the star pattern with its pattern data and the shipped shooting star, the
         // sputnik, the avatar at the telescope, the game and its item factory.
         internal static StarGame StarScene()
@@ -52,23 +58,25 @@
             return game;
         }
 
-        [Fact]
-        public void StarsFillThePatternThroughALevel()
+        // Starts a level for a returning player: that many stars of the pattern are in the sky.
+        private void ResumeLevel(string patternId, int progress)
         {
             var player = ChooseNewPlayer();
-            var errors = new LoggedErrors();
-            // a returning player: two stars of the dipper are in the sky
-            player.progress.SetSetting(ProgressID.starGamePatterId, "Dipper", DataChangeImportance.Normal);
-            player.progress.SetSetting(ProgressID.starGameProgress, 2, DataChangeImportance.Normal);
-            StarGame game = null;
-            StarPattern pattern = null;
-            bool linesShown = false;
+            errors = new LoggedErrors();
+            player.progress.SetSetting(ProgressID.starGamePatterId, patternId, DataChangeImportance.Normal);
+            player.progress.SetSetting(ProgressID.starGameProgress, progress, DataChangeImportance.Normal);
+            savedProgress = () => (player.progress.GetSetting(ProgressID.starGamePatterId, ""),
+                player.progress.GetSetting(ProgressID.starGameProgress, 0));
             StartLevel(Level("Games:StarGame"), scene => game = StarScene());
             // Waits until the scene is built and the first trial is active.
             Assert.True(RunUntil(() => game != null && game.trialBehaviour.trialState == BaseTrialBehaviour.TrialState.Active));
             pattern = GameObject.Find("StarPattern").GetComponent<StarPattern>();
-            Assert.Equal(("Dipper", 2), (pattern.PatternId, pattern.Progress));
-            // the debug key (AltGr+H) brings the kite but one star
+            Assert.Equal((patternId, progress), (pattern.PatternId, pattern.Progress));
+        }
+
+        // The debug key (AltGr+H) brings the kite but one star.
+        private void PressDebugKey()
+        {
             SceneObject<DebugStarPattern>("DebugStarPattern", d =>
             {
                 Serialized(d, "pattern", pattern);
@@ -83,23 +91,65 @@
             // The kite comes with progress 3 and one star left, so a single right answer completes
             // it.
             Assert.Equal(("Kite", 3, 1), (pattern.PatternId, pattern.Progress, pattern.StarsLeft));
-            // the sputnik flies over once; a click blows it up
+        }
+
+        // The sputnik flies over once; a click blows it up.
+        private void BlowUpSputnik()
+        {
             Assert.True(RunUntil(() => game.sputnik.Enabled && Camera.main.WorldToViewportPoint(game.sputnik.transform.position).x > 0.2f, 1500));
             Click(game.sputnik.gameObject);
             Assert.True(RunUntil(() => game.sputnik.IsExploding, 10));
+        }
+
+        private void AssertNoErrors()
+        {
+            // Stops collecting errors before the empty check.
+            errors.Dispose();
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData("Kite", 3, 1)]
+        [InlineData("Dipper", 4, 3)]
+        public void SavedProgressBringsBackThePattern(string patternId, int progress, int starsLeft)
+        {
+            ResumeLevel(patternId, progress);
+            Assert.Equal(starsLeft, pattern.StarsLeft);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void DebugKeySwitchesThePattern()
+        {
+            ResumeLevel("Dipper", 2);
+            PressDebugKey();
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ClickBlowsUpTheSputnik()
+        {
+            ResumeLevel("Dipper", 2);
+            BlowUpSputnik();
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void StarsFillThePatternThroughALevel()
+        {
+            ResumeLevel("Dipper", 2);
+            PressDebugKey();
+            BlowUpSputnik();
+            bool linesShown = false;
             // the first right answer completes the kite: its lines show, its stars explode, and the dipper comes
             game.trialBehaviour.trialEvents.TrialFinishedEvent += () => linesShown |= GameObject.Find("StarLine") != null;
             RootGameScenes.PlayLevel(game, 1);
             Assert.True(linesShown);
-            Assert.Equal("Dipper", player.progress.GetSetting(ProgressID.starGamePatterId, ""));
             // After the kite, the dipper comes back with progress 4 rather than the 2 it started
             // with, and three stars left.
-            Assert.Equal(4, player.progress.GetSetting(ProgressID.starGameProgress, 0));
+            Assert.Equal(("Dipper", 4), savedProgress());
             Assert.Equal(3, pattern.StarsLeft);
-
-            // Stops collecting errors before the empty check.
-            errors.Dispose();
-            Assert.Empty(errors);
+            AssertNoErrors();
         }
     }
 }
